A granary that has not been assigned to a city cannot report its food yield. Reading Yield on it walks the claimed tiles of a city that is not there and fails, although such granaries are normal: a civilization's available production holds one that belongs to no city. Reading the yield of an unassigned granary should succeed and give the base food of 2, with no wheat bonus. A granary in a city must keep giving exactly what it gives today. The comments that demand an assignment first should say what now holds.

The Yield getter sets the food count to 2 and then goes straight into a loop over AssignedCity.ClaimedTiles. Nothing between those two steps asks whether there is a city at all. The summary above the property admits as much: it tells the reader that the building must be assigned before the yield is queried. So the limitation is known, but it is left to every caller to respect it, and the penalty for forgetting is a null dereference inside a property read.

That would be tolerable if an unassigned granary were a mistake, but it is not. Civilization adds a new Granary() to its AvailableProduction, and that instance is an offer of something that can be built, not a building standing in a city. Any code that wants to show or compare what the offered building gives would naturally read Yield on it. I assume AssignedCity is a plain reference that stays null until a city takes the building; that is probably so given the existing summary, and it is worth a quick check in the base class.

The first question is what the right answer is for a granary without a city. The getter already splits the yield into two parts: a base that depends on nothing, and a bonus that depends on the city's land. Without a city only the second part has no input. No claimed tiles means no qualifying wheat, so the bonus is zero and the base of 2 stands. This is also what a granary in a city with an empty set of claimed tiles gives today, so the two situations agree instead of one returning a number and the other throwing.

I considered returning an empty yield, on the argument that a building which stands nowhere feeds nobody. I decide against it because it would make the offered granary look worthless, when 2 food is the least it gives once built. I also considered throwing an InvalidOperationException with a clear text. That explains the failure better, but code that reads yields across a list of available buildings would still break on the first granary, which is the very case that needs to work.

As for the shape, an early return in the getter would be the shortest route, but it leaves the property with two exits that both hand back the base. I prefer to move the wheat count into a small private method, CountBonusWheatTiles, which returns 0 when AssignedCity is null and otherwise walks the claimed tiles. The getter then reads as base plus bonus, and the rule for the missing city sits next to the only code that needs the city. The method is private and returns an int, so nothing outside the class gains a new name to depend on.

The qualifying condition has to move across untouched. A tile counts only when GetFeature finds a Wheat feature, that feature is improved, and the tile is worked. Take a city with four claimed wheat tiles, all worked, three of them improved. Under the present lines the count starts at 2 and is incremented three times, giving 5. Under the new lines the method returns 3 and the getter adds it to 2, giving 5 again. With no claimed tiles the result is 2 in both versions.

Now take new Granary() with no city. The present getter sets the count to 2, evaluates AssignedCity.ClaimedTiles on a null reference and throws a NullReferenceException, so the caller never receives the 2 that was already computed. With the new lines the method returns 0 before touching the tiles, and the caller gets a yield whose food count is 2. That is the only result that differs. The yield is still built fresh on each read, so a granary that is assigned later picks up its wheat bonus on the next read without any reset.

I keep the tolerance narrow on purpose. Only a missing city is treated as normal. If a city exists but its claimed tiles are somehow null, or hold a null entry, the read still fails as it does now, because that would point to broken city state and a quiet 2 would hide it. Three comments need attention as well: the opening description and the property summary should both state the result without a city, and the constructor deserves a line saying that a new granary starts out unassigned and is usable in that state.

A test should pin down the new case first: construct a granary, assign nothing, read Yield and expect a food count of 2. A second test should put a granary in a city with a mix of tiles, such as improved and worked wheat, improved but unworked wheat, and worked but unimproved wheat, and expect only the first kind to add food. Reading the same instance before and after it joins a city would confirm that the early read leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Defines a stationary city building whose food yield is recomputed on every read: a base of 2
- * plus one for each qualifying wheat tile the assigned city claims. Initialize sets its caption,
+ * plus one for each qualifying wheat tile the assigned city claims. A granary without a city
+ * yields the base alone. Initialize sets its caption,
  * 100 timber and 10 tools cost, half scale and single animation once base setup succeeds.
  */
 using System;
@@ -16,8 +17,9 @@
     public class Granary : Building
     {
         /// <summary>
-        /// Reads AssignedCity, so the building must be assigned to a city before the yield is
-        /// queried.
+        /// The base food plus the wheat bonus from the tiles of AssignedCity. May be read before
+        /// the building is assigned to a city, for example while it is only offered for
+        /// production; the yield is then the base food without any bonus.
         /// </summary>
         public override Fenvivel.Shared.Entities.GameEntities.TerrainFeatures.ResourceYield Yield
         {
@@ -27,25 +29,19 @@
                 // Base food of 2 before any wheat bonus.
                 yield.Food.Count = 2;
 
-                //Check for any wheat
-
-                foreach (Tile knownTile in AssignedCity.ClaimedTiles)
-                {
-                    // Looks up a Wheat feature on each claimed tile.
-                    Fenvivel.Entities.GameEntities.TerrainFeature wheat = knownTile.GetFeature(typeof(Fenvivel.Entities.GameEntities.Wheat));
-
-                    // Counts only wheat that is both improved and on a worked tile. Three such
-                    // tiles give 2 + 3 = 5 food.
-                    if (wheat != null && wheat.IsImproved && knownTile.IsWorked)
-                        yield.Food.Count++;
-
-                }
+                // One more food per qualifying wheat tile. Three such tiles give 2 + 3 = 5 food;
+                // without an assigned city the bonus is 0.
+                yield.Food.Count += CountBonusWheatTiles();
 
                 return yield;
             }
         }
 
 
+        /// <summary>
+        /// Creates a granary that belongs to no city yet. Its Yield can already be read in that
+        /// state.
+        /// </summary>
         public Granary()
             : base()
         {
@@ -81,5 +77,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts the claimed tiles that earn the wheat bonus. A granary without a city has no
+        /// claimed tiles to look at, so it earns none.
+        /// </summary>
+        private int CountBonusWheatTiles()
+        {
+            if (AssignedCity == null)
+                return 0;
+
+            int bonusTiles = 0;
+
+            foreach (Tile knownTile in AssignedCity.ClaimedTiles)
+            {
+                // Looks up a Wheat feature on each claimed tile.
+                Fenvivel.Entities.GameEntities.TerrainFeature wheat = knownTile.GetFeature(typeof(Fenvivel.Entities.GameEntities.Wheat));
+
+                // Counts only wheat that is both improved and on a worked tile.
+                if (wheat != null && wheat.IsImproved && knownTile.IsWorked)
+                    bonusTiles++;
+            }
+
+            return bonusTiles;
+        }
     }
 }
